The "screen" command slows down badly on large interfaces. For every element it climbs back up the hierarchy twice: once to find the element's canvas and once to look for transparent CanvasGroups. Deeply nested canvases also get their whole subtree walked again by each enclosing canvas. The listing should cost roughly one visit per shown element. The printed output, its order and its filtering must stay exactly as they are.

For each active canvas, Screen currently gathers every active Transform below it with GetComponentsInChildren. For each one it then does two upward walks. GetComponentInParent<Canvas> climbs until it finds the nearest canvas, so elements owned by a nested canvas can be skipped. Hidden then climbs all the way to the scene root, calling GetComponent<CanvasGroup> at every level. The cost per canvas is therefore elements times depth. Because nested canvases are also returned by FindObjectsOfType, every outer canvas visits and discards their whole subtrees as well. A typical game HUD is several levels deep and has hundreds of elements, and all of that work is thrown away for anything behind a nested canvas or under a CanvasGroup with alpha 0.

I want a single depth-first walk that carries its state downward. Hidden is asked once per canvas, for the canvas transform itself, which covers the CanvasGroups above it. Below that point, a child is hidden exactly when its parent is hidden or its own CanvasGroup has alpha at or below 0. Since hidden is inherited, a hidden child's whole subtree can be pruned rather than visited and rejected element by element. Likewise a child carrying its own Canvas has that canvas as the nearest one for itself and everything under it, which is what GetComponentInParent would return. That subtree can be pruned too, because the nested canvas lists it on its own pass. Skipping only the parent-walk while keeping GetComponentsInChildren would still visit the pruned subtrees, so I prefer recursion over a flat loop with cached flags.

The output must stay identical. GetComponentsInChildren without includeInactive returns the transform itself first and then its descendants in pre-order, following child order. A recursive walk over foreach Transform, printing the button line before the text line for each element, reproduces that order. Inactive objects are excluded today. Since the walk only descends from an active parent, checking activeSelf on each child is equivalent to activeInHierarchy. The canvas itself is still checked for a Button and a Text, as before. The button and text filters, including the enabled check, the whitespace trim and the " / " replacement, move into the helper unchanged. Hidden keeps its meaning and is still used for the canvas start.

Take a canvas at depth 2 with 300 elements about 8 levels deep. Today each element costs roughly 8 GetComponent calls to find its canvas and around 10 more in Hidden, so several thousand lookups in total. With the new walk each element costs one lookup each for Canvas, CanvasGroup, Button and Text. Now take a panel whose CanvasGroup has alpha 0 and 200 descendants. Today all 200 are visited and rejected one by one. Now the walk stops at the panel. In both cases the printed lines are the same.

A test should build a canvas containing a nested canvas, a CanvasGroup at alpha 0 with buttons beneath it, an inactive child, and a CanvasGroup at alpha 0 above the outer canvas. It should then check that "screen" prints the same lines in the same order as before. In particular, nested-canvas elements should appear only under their own canvas, and nothing should be printed for a canvas hidden from above.

@@ -278,16 +278,10 @@
                 Console.WriteLine($"[screen] canvas {canvas.name} order {canvas.sortingOrder}{(canvas.overrideSorting ? " override" : "")} size {rect.x:0}x{rect.y:0}");
                 // Direct active children that are not canvases of their own are listed as panels.
                 foreach (Transform child in canvas.transform) if (child.gameObject.activeSelf && child.GetComponent<Canvas>() == null) Console.WriteLine("  panel " + child.name);
-                foreach (var t in canvas.GetComponentsInChildren<Transform>())
-                {
-                    // Skips elements owned by a nested canvas, since that canvas lists them
-                    // itself. Also skips anything under a fully transparent CanvasGroup.
-                    if (t.GetComponentInParent<Canvas>() != canvas || Hidden(t)) continue;
-                    if (t.GetComponent<Button>() != null) Console.WriteLine("  button " + t.name);
-                    // Empty or whitespace-only texts and disabled Text components are left out.
-                    // Newlines become " / ".
-                    if (t.GetComponent<Text>() is Text text && text.enabled && text.text.Trim().Length > 0) Console.WriteLine("  text " + t.name + ": " + text.text.Replace("\n", " / "));
-                }
+                // Hidden is asked once, for the canvas itself, which covers CanvasGroups above
+                // it. Below the canvas the walk carries that state down instead of climbing
+                // back up from every element.
+                if (!Hidden(canvas)) ListElements(canvas.transform);
             }
         }
         /// <summary>
@@ -298,6 +292,29 @@
         {
             for (var t = c.transform; t != null; t = t.parent) { var g = t.GetComponent<CanvasGroup>(); if (g != null && g.alpha <= 0f) return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Prints the buttons and texts of one shown element and then, depth first in child
+        /// order, of its active children. The caller has already made sure the element is not
+        /// hidden.
+        /// </summary>
+        private static void ListElements(Transform t)
+        {
+            if (t.GetComponent<Button>() != null) Console.WriteLine("  button " + t.name);
+            // Empty or whitespace-only texts and disabled Text components are left out.
+            // Newlines become " / ".
+            if (t.GetComponent<Text>() is Text text && text.enabled && text.text.Trim().Length > 0) Console.WriteLine("  text " + t.name + ": " + text.text.Replace("\n", " / "));
+            foreach (Transform child in t)
+            {
+                // Skips inactive children and elements owned by a nested canvas, since that
+                // canvas lists them itself. A fully transparent CanvasGroup hides the child
+                // and everything under it, so the whole subtree is left out.
+                if (!child.gameObject.activeSelf || child.GetComponent<Canvas>() != null) continue;
+                var group = child.GetComponent<CanvasGroup>();
+                if (group != null && group.alpha <= 0f) continue;
+                ListElements(child);
+            }
         }
 
         private static void Status()
